The integer-digit count that FormatInfo.DigitCount returns is one too high for some values just below a power of ten. 999999999999999, for example, has fifteen digits but counts as sixteen. Widths and sample strings sized from the count then come out wrong. The count should be exact for every magnitude below 1e22. Results from 1e22 upward, and for non-finite input, should stay as they are.

DigitCount ends by truncating Math.Log10(value) to an int and adding one. In exact arithmetic that is right, but the logarithm is itself rounded to a double before the cast. When a value sits close enough under a power of ten, its logarithm is nearer to the whole number than to the next double below it. Log10 then returns the whole number and the truncation no longer protects us. The result is one digit too many, which contradicts the summary's promise to count the digits before the decimal point.

Take 999999999999999. Its true logarithm is about 4.3e-16 below 15, while doubles just under 15 are about 1.8e-15 apart, so Log10 gives 15 and the method returns 16. Comparing against powers of ten instead, the value is not below 1e14 but is below 1e15, so the answer is 15. A fractional case is 999.9999999999999, the double just under 1000: its logarithm rounds to 3 and the present result is 4, whereas comparison finds it below 1e3 and gives 3. Ordinary inputs such as 999 and 1000 keep their counts of 3 and 4.

I could keep the logarithm and correct it with Math.Pow, but that brings in a second rounded function and leaves me relying on its accuracy at exactly the boundary that matters. Adding a small tolerance before the cast is no better, because it only moves the error to other values. Powers of ten through 1e22 are exactly representable as doubles, so a small literal table gives comparisons with no rounding at all. The scan is at most twenty-two comparisons, which is cheap for formatting work.

Above that range the powers are no longer exact, so I leave the logarithm in place from 1e22 upward, and a value just under a larger power can still be counted one too high. The summary should say so. NaN fails every less-than comparison and infinity is below no entry, so both still reach the same return expression and give what they give today. The summary's worked example for 999 also explains the result through the logarithm, which stops being true and has to change with the code.

Callers do see the corrected number. VariableStatistics pads a string of zeros to DigitCount(maxCode), so it gets one zero fewer in the affected cases. CommonFormatInfo also takes its integer count from here, probably to decide how many decimals fit, so a value like 999.9999999999999 may get one more decimal there; whether rounding then widens the text still has to be checked. A test should pin 999999999999999 to 15, 999.9999999999999 to 3, and the exact powers from 10 to 1e22 to their exponent plus one, along with the summary's own examples, including 0, 0.5 and -42.

@@ -20,6 +20,21 @@
 	public class FormatInfo
 	{
 		#region Encapsulated
+
+		#region PowersOfTen
+
+		/// <summary>
+		/// Powers of ten from 1e0 to 1e22, indexed by exponent. These are all the non-negative
+		/// powers of ten that a double holds exactly, so comparing with them involves no rounding.
+		/// </summary>
+		private static readonly double[] powersOfTen =
+		{
+			1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7,
+			1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15,
+			1e16, 1e17, 1e18, 1e19, 1e20, 1e21, 1e22
+		};
+
+		#endregion
 	
 		#region FormatType
 		
@@ -239,7 +254,9 @@
 
 		/// <summary>
 		/// Counts the digits before the decimal point of the absolute value. For example, 0 and 1
-		/// give 1, 0.5 gives 0, 999 gives (int)2.9996 + 1 = 3, 1000 gives 4, and -42 gives 2.
+		/// give 1, 0.5 gives 0, 999 gives 3, 1000 gives 4, and -42 gives 2. The count is exact
+		/// for magnitudes below 1e22. From there on it is taken from the logarithm and can be one
+		/// too high for a value just below a power of ten.
 		/// </summary>
 		public static int DigitCount(double value)
 		{
@@ -261,6 +278,17 @@
 				return 1;
 			}
 
+			// Log10 rounds to a whole number for values just below a power of ten (999999999999999
+			// gives 15), so the count is found by comparison wherever the powers are exact.
+			for (int count = 1; count < powersOfTen.Length; count++)
+			{
+				if (value < powersOfTen[count])
+				{
+					return count;
+				}
+			}
+
+			// 1e22 and above, and non-finite values
 			return (int)Math.Log10(value) + 1;
 		}
 
